A patrol or reinforcement that asks a road node for a random connection can be handed the very road it just arrived on, so units often turn straight back. Callers should be able to name the node they came from and get a different road whenever one exists. A dead end must still return its single road, and the plain call must behave exactly as it does now.

Today getRandomConnectedNode walks the four roadLines slots and collects every non-null connection into one list. It then picks an index with RU.Range(0, list.Count). Nothing in that choice knows where the caller came from. On a straight road with two connections, a unit moving along it has a 50% chance of being sent back where it started. The reinforcement code already calls this method on a location node to choose where to go, and a patrol moving node to node has the same need. The node can answer "which road leads away from X" on its own, because each slot records the node on the far end in roadsOut or roadsIn.

I want an optional RoadNode excludeNode on getRandomConnectedNode, defaulting to null. An optional parameter keeps the existing call compiling unchanged. The loop fills two lists. The first, the fallback, holds every connection, as today. The second holds only the connections whose far-end node is not excludeNode. If the second list ends up empty, the pick falls back to the full list. A dead end, or a node whose only neighbour is the excluded one, then still returns its only road instead of throwing. The existing comment, that the call throws when no connection exists, stays true, because both lists are empty only when every roadLines slot is null.

To find the far end of a slot I follow the pattern the world section code already uses by hand: roadsOut[i] if set, otherwise roadsIn[i]. I put that in a small internal getNeighbour(int dir) beside lineIsFree, which reasons about the same two arrays. Other code can reuse it instead of repeating the ternary. I considered filtering on roadsOut only, but a node reached through an incoming road sits in roadsIn. An outgoing-only filter would miss half the cases.

Edge cases. With excludeNode null, every connection goes into the filtered list, so it matches today's list exactly. RU.Range is then called with the same count, which keeps existing behaviour, including any seeded randomness, the same. A slot whose roadLines entry is set while both neighbour arrays are null gets a null neighbour. That never equals a non-null excludeNode, so the slot stays a candidate. A test should pin down three things. On a node with an outgoing road to A in slot 0 and an incoming road from B in slot 1, calling with B always returns the slot 0 connection. Calling with A always returns slot 1. On a node connected only to A, calling with A returns that one connection.

For the example node above, the call without an argument today and afterwards returns either connection with equal odds. getRandomConnectedNode(B) now gives roadLines[0] every time, where before it gave roadLines[1] half the time. getRandomConnectedNode(C), with C not connected at all, excludes nothing and behaves like the plain call.

@@ -45,13 +45,25 @@
         return transform.localScale.x * 2f;
     }
 
-    internal RoadNodeConnection getRandomConnectedNode() {
+    /// <summary>
+    /// Picks a random attached connection. When excludeNode is given, the connection leading to it
+    /// is skipped as long as another connection exists; a dead end still returns its only road.
+    /// </summary>
+    internal RoadNodeConnection getRandomConnectedNode(RoadNode excludeNode = null) {
         List<RoadNodeConnection> list = new List<RoadNodeConnection>();
+        List<RoadNodeConnection> fallback = new List<RoadNodeConnection>();
 
         for (int i = 0; i < roadLines.Length; i++) {
             if (roadLines[i] != null) {
-                list.Add(roadLines[i]);
-            }
+                fallback.Add(roadLines[i]);
+                if (excludeNode == null || getNeighbour(i) != excludeNode) {
+                    list.Add(roadLines[i]);
+                }
+            }
+        }
+
+        if (list.Count == 0) {
+            list = fallback;
         }
 
         // Throws when no connection exists, because the list is empty.
@@ -370,6 +382,13 @@
         return roadsOut[dir] == null && roadsIn[dir] == null;
     }
 
+    /// <summary>
+    /// The node at the far end of slot dir, whichever way the road runs; null when the slot is free.
+    /// </summary>
+    internal RoadNode getNeighbour(int dir) {
+        return roadsOut[dir] != null ? roadsOut[dir] : roadsIn[dir];
+    }
+
     public List<ProductionElement> productionElements;
 
     internal static void clear() {
